The cave admin panel gives almost no sign of which layout type is actually saved. After a create button is pressed, the only thing that can change is whether the cap sliders appear, so several layouts look identical, and the stored cap values are never shown.

The panel should be able to display the saved layout type, along with the saved cap angle and height where they apply. This must stay current after every save and when the panel is loaded for a user, with cap slider visibility kept in step. Existing panels that do not set up the display must keep working.

The panel writes a layout type through MultiFacer and reads it back through LoadType, but what it shows of what it reads back is a single boolean. UpdateCapSliderVisibility loads the type and settings, decides whether the cap group should be active, and discards the rest. The administrator who pressed a button learns only whether two sliders are on screen.

That is too coarse to confirm a choice. If CaveBasic is saved, the cap group is hidden; if CaveCollaborative is saved, it is hidden as well, and so it is when LoadType returns false. Going from one of those to another changes nothing the user can see. The two cap layouts have the same problem the other way round, since both show the group.

The cap values have a gap of their own. OnLoadSettings fills the sliders from the caveSettings of the running MultiFacer, which is not necessarily what is stored, and a slider can be moved without its value having been saved yet, because saving hangs on a PointerClick event. A reading taken from LoadType tells the administrator what is really stored, independent of where the handles happen to sit.

I want an optional Text field, savedLayoutLabel, filled from the same LoadType result that already drives the cap group. One read then serves both, so the label and the group cannot disagree about the saved type. Since the method now does more than visibility, I rename it to RefreshSavedLayout. It is private, so the calls that need to follow are the ones in Awake.

The alternative the code suggests is to mark the matching create button, for instance by disabling it. I reject that because pressing the same button again can be meaningful: a cap layout can be saved again with new slider values, and disabling its button would take that away. Tinting buttons would alter the look of every existing panel. A label that does nothing until it is assigned in the inspector avoids both, and the null check on it is what keeps panels without one working.

For the text I use the enum name as it stands rather than a table of friendly names. Those names already appear in the calls and are exact, while an invented caption could easily differ from whatever the buttons say in a given scene. With CaveCapCollaborative saved at angle 32.5 and height 1.25, the panel today shows the cap group and nothing more; with the label assigned it reads "Saved layout: CaveCapCollaborative (cap angle 32.5, cap height 1.25)" where the decimal separator is a point. With CaveBasic saved, the group is hidden today and stays hidden, and the label reads "Saved layout: CaveBasic".

The cap values belong in the text only when the group is shown, so I reuse the active flag for that. A custom layout whose displayCount is 6 therefore lists them, and a custom layout with another count does not, which matches the rule already documented for the sliders. I also check caveSettings for null before reading the two values, because the cap branch does not touch the settings object today and I do not want the label to introduce a failure there. When LoadType returns false, the type it hands out means nothing, so the label says "No saved layout" instead of printing it.

Refreshing after the create buttons alone is not enough. The slider click calls SaveCapChanges, which changes the stored cap values and probably can change the stored type too, so the label would go stale right after the edit it should confirm. I put the refresh in the click callback, after the save, in the same shape as the button listeners. That covers whatever path SaveCapChanges takes, including one that saves nothing, in which case the label simply repeats what is stored.

Loading is the other moment that matters. Awake runs once, whereas OnLoadSettings can run each time a CaveUser opens the panel, and the layout may have been saved from somewhere else in between. Calling RefreshSavedLayout there, after the sliders are filled and outside the instance check, keeps the label right even without a running MultiFacer. It also means the cap group is re-evaluated on load, which is a visible difference if the stored type has changed since Awake, and the right one. On a first activation the refresh may run twice, which costs a second read and should be harmless, assuming LoadType only reads.

A test should pin the label text for a non-cap type, for both cap types, for a custom layout with displayCount 6 and with another count, and for nothing saved. It should check that a slider click updates the listed values, that OnLoadSettings picks up a type saved elsewhere for both label and cap group, and that a panel with no label assigned goes through all of this without an exception. Values are formatted to at most two decimals, so 1.234 appears as 1.23; only the text is rounded, not what is stored.

@@ -1,9 +1,10 @@
 /*
  * An administration panel that saves the multi-display layout type through MultiFacer's static
  * SaveType and LoadType calls. Each create button saves one layout type and then refreshes whether
- * the cap angle and height sliders are shown; the two cap layouts are saved with the current
- * slider values. Slider edits are saved on a pointer click on a slider rather than on each value
- * change. OnLoadSettings fills the sliders from the running MultiFacer instance.
+ * the cap angle and height sliders are shown and what the optional saved layout label says; the
+ * two cap layouts are saved with the current slider values. Slider edits are saved on a pointer
+ * click on a slider rather than on each value change. OnLoadSettings fills the sliders from the
+ * running MultiFacer instance and repeats the refresh.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,9 @@
 
 		public RectTransform capGroup;
 
+		[Tooltip("Optional. Shows the saved layout type, with its cap values where they apply.")]
+		public Text savedLayoutLabel;
+
 		bool _loading = false;
 
 		public bool loading
@@ -43,21 +47,21 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Visibility is set once here from the saved type, and again after every create button
-			// so the cap group matches the layout just saved.
-			UpdateCapSliderVisibility();
-			createBasic.onClick.AddListener(() => { CreateBasic(); UpdateCapSliderVisibility(); });
-			createCollaborative.onClick.AddListener(() => { CreateCollaborative(); UpdateCapSliderVisibility(); });
-			createCollaborativeType0.onClick.AddListener(() => { CreateCollaborativeType0(); UpdateCapSliderVisibility(); });
-			createCapCollaborative.onClick.AddListener(() => { CreateCapCollaborative(); UpdateCapSliderVisibility(); });
-			createCapCollaborativeType0.onClick.AddListener(() => { CreateCapCollaborativeType0(); UpdateCapSliderVisibility(); });
-			createCustom.onClick.AddListener(() => { CreateCustom(); UpdateCapSliderVisibility(); });
+			// The panel is refreshed once here from the saved type, and again after every create
+			// button and slider click so the cap group and label match the layout just saved.
+			RefreshSavedLayout();
+			createBasic.onClick.AddListener(() => { CreateBasic(); RefreshSavedLayout(); });
+			createCollaborative.onClick.AddListener(() => { CreateCollaborative(); RefreshSavedLayout(); });
+			createCollaborativeType0.onClick.AddListener(() => { CreateCollaborativeType0(); RefreshSavedLayout(); });
+			createCapCollaborative.onClick.AddListener(() => { CreateCapCollaborative(); RefreshSavedLayout(); });
+			createCapCollaborativeType0.onClick.AddListener(() => { CreateCapCollaborativeType0(); RefreshSavedLayout(); });
+			createCustom.onClick.AddListener(() => { CreateCustom(); RefreshSavedLayout(); });
 
 			// One PointerClick entry is shared by the EventTrigger of both sliders, so a click on
 			// either one saves both current cap values.
 			var entry = new EventTrigger.Entry();
 			entry.eventID = EventTriggerType.PointerClick;
-			entry.callback.AddListener((eventData) => { SaveCapChanges(); });
+			entry.callback.AddListener((eventData) => { SaveCapChanges(); RefreshSavedLayout(); });
 
 			EventTrigger et = capAngle.gameObject.GetComponentOrAdd<EventTrigger>();
 			if(et)
@@ -102,15 +106,17 @@
 		}
 
 		/// <summary>
+		/// Brings the cap group and the optional saved layout label in line with the saved layout.
 		/// The cap group is shown for either cap layout, or for a custom layout whose displayCount
 		/// is 6. It is hidden if LoadType returns false or any other type is saved.
 		/// </summary>
-		private void UpdateCapSliderVisibility()
+		private void RefreshSavedLayout()
 		{
 			bool active = false;
 			MultiFacer.Type type;
 			MultiFacer.CaveSettings caveSettings;
-			if (MultiFacer.LoadType(out type, out caveSettings))
+			bool saved = MultiFacer.LoadType(out type, out caveSettings);
+			if (saved)
 			{
 				if (type == MultiFacer.Type.CaveCapCollaborative || type == MultiFacer.Type.CaveCapCollaborativeType0)
 				{
@@ -124,6 +130,18 @@
 
 
 			capGroup.gameObject.SetActive(active);
+
+			if (savedLayoutLabel != null)
+			{
+				string text = saved ? "Saved layout: " + type : "No saved layout";
+				// The saved cap values are listed only where the cap sliders are shown. They can
+				// differ from the sliders, which may hold values that are not saved yet.
+				if (active && caveSettings != null)
+				{
+					text += string.Format(" (cap angle {0:0.##}, cap height {1:0.##})", caveSettings.capAngle, caveSettings.capHeight);
+				}
+				savedLayoutLabel.text = text;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +163,9 @@
 					capAngle.SetValue(MultiFacer.instance.caveSettings.capAngle);
 					capHeight.SetValue(MultiFacer.instance.caveSettings.capHeight);
 				}
+
+				// The layout may have been saved elsewhere since Awake, so it is read again here.
+				RefreshSavedLayout();
 
 				_loading = false;
 			}
